The level-select grid repeats the same dozen-line block for each of levels 2 to 12. Each block checks the level's PlayerPrefs key, draws its button or the lock image, and on a click sets the level number and starts loading. The copies have already drifted in spacing and indentation. Any change to the unlock rule or to what a click does has to be made eleven times, and a typo in one copy would break only that level. The grid should describe the rule once and list each level by its number and its button, style and lock rect. Behaviour, inspector fields and the saved keys stay exactly as they are.

Today OnGUI draws the background box and then the level 1 button, which has no check. After that it runs eleven near-identical blocks for levels 2 to 12. Each block reads PlayerPrefs.GetInt with a literal key such as "Level7" and compares the result to the same literal number. When they match it draws GUI.Button at that level's buttonNR with buttonNT, and on a click it sets LevelManager.levelNumber to N and calls StartCoroutine(loadLevel()). When they don't match it draws GUI.Box at lockRN with the shared lock1 style. The only things that change from block to block are the number and the three serialized fields.

The awkward part is that the one rule is spelled out eleven times by hand. It has already drifted in form. Some copies write the button as "GUI.Button (" with spaces and others as "GUI.Button(". Some indent the assignment and some don't. The level 4 else is written as "else{", and the level 9 lock box and its closing brace are indented differently. None of this changes behaviour yet, but a mistyped key or a wrong number in one copy would silently lock or mislabel a single level. The rule itself sits in two comments, one above level 2 and one above level 6, instead of in code.

The cleaner form is a small method that takes the level number, its button rect, its button style and its lock rect, and does what each block does now. I'll add a second method for the click action: set LevelManager.levelNumber and start loadLevel. Level 1's button uses it too, so the click action exists in one place. OnGUI then reads as the background, the level 1 button, and eleven one-line calls from 2 to 12, each naming its own fields.

One alternative suggested by the fields is to gather buttonNR, buttonNT and lockRN into arrays and loop. I'm not doing that. The public fields have to keep their names, because their values are set in the inspector and Unity stores them by field name, so the arrays would have to be built from them. If I build them once in Start, Rect is a struct and its values are copied at that moment, so changing a rect in the inspector while playing would no longer show. If I build them in OnGUI, I allocate three arrays on every GUI event. A call per level keeps the fields as the source of truth, allocates no arrays, and keeps each level's wiring visible on its own line.

A further step would be to replace the thirty-five fields with a serialized array, but that drops the existing inspector data. It is out of scope for a readability cleanup. The loading field keeps its name and type; the program sets it from outside with Script<LevelScript>(levelSelect).loading, and that still works untouched.

The key needs care. The method builds it as "Level" + level, which for level 2 gives "Level2" and for level 12 gives "Level12", the same strings the literals use now. The comparison stays an exact equality with the level number. So a missing key, which GetInt returns as 0, still means locked, and so does any other stored value. The stored format in PlayerPrefs is untouched, and Start still writes "Level1" as 1.

Level 1 stays as it is: a GUI.Button at button1R with button1T and no PlayerPrefs check. Only its body goes through the shared click method. I could route it through the lockable method, since Start sets its key to 1, but then its visibility would depend on PlayerPrefs when today it does not. That would be a behaviour change, so I won't do it.

Here is one example. Suppose "Level7" holds 7. Today the level 7 block draws GUI.Button at button7R with button7T, and a click sets levelNumber to 7 and starts loadLevel. With the new call for level 7, GetInt("Level" + 7) is GetInt("Level7"), which returns 7 and equals 7. The same button is drawn at the same rect with the same style, and a click goes through the click method, which sets levelNumber to 7 and starts the same coroutine.

Here is another. Suppose "Level9" was never written, or holds 3. Today GetInt returns 0 or 3, which is not 9, so GUI.Box draws at lockR9 with lock1. The new call computes the same key and the same comparison, takes the else branch, and draws GUI.Box at lockR9 with lock1. The odd indentation of that block simply goes away.

The GUI call order doesn't change. The background comes first, then level 1, then levels 2 to 12 in ascending order, each drawing either its button or its lock. IMGUI controls that overlap are handled in call order, so keeping the same order keeps layering and hit-testing identical. The whole grid stays inside the if(load) branch, so loadLevel's early load = false still hides every button on the next pass, and the comment in loadLevel that says so stays true.

One small cost is the string concatenation for the key, once per lockable level per OnGUI event. The literals avoided it. This screen is a static menu and OnGUI already calls PlayerPrefs.GetInt eleven times per event, so a short string per call is not worth caching. Caching the unlock state would also hide changes made to PlayerPrefs while the scene is open, which the current code would notice.

The comments need adjusting. The one above level 2 explains that a missing key reads as 0. I'll keep it and extend it to say that levels 2 to 12 share the rule and show lock1 at their lock rect when locked. The separate comment above level 6 repeats this and would now sit in the middle of a list of calls, so I'll merge it into the first one. The note about level 12 being the last level with unlock value 12 still holds and stays above its call. The new methods get a short comment on what they draw and what a click does.

Nothing outside OnGUI and the two new private methods changes. Start, Update, the GUI matrix scaling and loadLevel with its ad calls and waits stay the same, and no public name is added or removed.

A test, or a manual pass in the editor, should cover a few things. Set a key such as "Level5" to 5 and check that the button appears at button5R and that clicking it sets LevelManager.levelNumber to 5 before the loading object appears. Delete a key such as "Level12" and check that the lock shows at lockR12. Store a wrong value such as 11 under "Level12" and check that it stays locked. Check that level 1 always shows its button. After any click, check that the next GUI pass draws no buttons.

@@ -68,165 +68,50 @@
 		   GUI.Box(BackgroundR, string.Empty, BackgroundText);
 			if (GUI.Button (button1R, string.Empty, button1T))
 			{
-				LevelManager.levelNumber = 1;
-				StartCoroutine (loadLevel ());
+				PickLevel (1);
 			}
 			// A missing key reads as 0, so a level stays locked until another script writes its
-			// own number under its key, such as 2 for "Level2".
-			if(PlayerPrefs.GetInt("Level2")==2)
-			{
-			if (GUI.Button (button2R, string.Empty, button2T))
-			{
-					LevelManager.levelNumber=2;
-				StartCoroutine (loadLevel ());
-			}
-			}
-			else
-			{
-				GUI.Box (lockR2, string.Empty, lock1);
-			}
-
-			if(PlayerPrefs.GetInt("Level3")==3)
-			{
-			if (GUI.Button (button3R, string.Empty, button3T))
-			{
-					LevelManager.levelNumber = 3;
-					StartCoroutine (loadLevel ());
-			}
-			}
-			else
-			{
-				GUI.Box (lockR3, string.Empty, lock1);
-			}
-
-			if(PlayerPrefs.GetInt("Level4")==4)
-			{
-			if (GUI.Button (button4R, string.Empty, button4T))
-			{
-				LevelManager.levelNumber=4;
-				StartCoroutine (loadLevel ());
-			}
-			}
-			else{
-				GUI.Box(lockR4, string.Empty, lock1);
-			}
-
-			if(PlayerPrefs.GetInt("Level5")==5)
-			{
-			if (GUI.Button (button5R, string.Empty, button5T))
-			{
-				LevelManager.levelNumber=5;
-				StartCoroutine (loadLevel ());
-			}
-			
-			}
-			else
-			{
-				GUI.Box(lockR5, string.Empty, lock1);
-			}
-		
-			// Levels 6 to 12 follow the same rule: unlocked only when "LevelN" equals N, otherwise
-			// the shared lock1 style is drawn at that level's lock rect.
-			if(PlayerPrefs.GetInt("Level6")==6)
-			{
-			if (GUI.Button (button6R, string.Empty, button6T))
-			{
-				LevelManager.levelNumber=6;
-				StartCoroutine (loadLevel ());
-			}
-			}
-			else
-			{
-				GUI.Box(lockR6, string.Empty, lock1);
-			}												
-
-
-			if(PlayerPrefs.GetInt("Level7")==7)
-			{
-			if(GUI.Button(button7R, string.Empty, button7T))
-			{
-				LevelManager.levelNumber=7;
-				StartCoroutine(loadLevel());
-			}
-			}
-			else
-			{
-				GUI.Box(lockR7, string.Empty, lock1);
-			}
-
-			if(PlayerPrefs.GetInt("Level8")==8)
-			{
-			if(GUI.Button(button8R, string.Empty, button8T))
-			{
-				LevelManager.levelNumber=8;
-				StartCoroutine(loadLevel());
-			}
-			}
-			else
-			{
-				GUI.Box(lockR8, string.Empty, lock1);
-			}
-
-		
-			if(PlayerPrefs.GetInt("Level9")==9)
-			{
-			if(GUI.Button(button9R, string.Empty, button9T))
-			{
-				LevelManager.levelNumber=9;
-				StartCoroutine(loadLevel());
-		
-			}
-			}
-			else
-			{
-					GUI.Box(lockR9,string.Empty, lock1);
-					}
-
-			if(PlayerPrefs.GetInt("Level10")==10)
-			{
-			if(GUI.Button(button10R, string.Empty, button10T))
-			{
-				LevelManager.levelNumber=10;
-				StartCoroutine(loadLevel());
-			}
-			}
-			else
-			{
-			GUI.Box(lockR10, string.Empty, lock1);
-			}
-						
-		
-
-
-			if(PlayerPrefs.GetInt("Level11")==11)
-			{
-			if(GUI.Button(button11R, string.Empty, button11T))
-			{
-				LevelManager.levelNumber=11;
-				StartCoroutine(loadLevel());
-			}
-			}
-			else
-			{
-				GUI.Box(lockR11, string.Empty, lock1);
-			}
-
+			// own number under its key, such as 2 for "Level2". Levels 2 to 12 all follow this
+			// rule, and a locked level shows the shared lock1 style at its own lock rect.
+			LevelButton (2, button2R, button2T, lockR2);
+			LevelButton (3, button3R, button3T, lockR3);
+			LevelButton (4, button4R, button4T, lockR4);
+			LevelButton (5, button5R, button5T, lockR5);
+			LevelButton (6, button6R, button6T, lockR6);
+			LevelButton (7, button7R, button7T, lockR7);
+			LevelButton (8, button8R, button8T, lockR8);
+			LevelButton (9, button9R, button9T, lockR9);
+			LevelButton (10, button10R, button10T, lockR10);
+			LevelButton (11, button11R, button11T, lockR11);
 			// This is the last level in the grid, and its unlock value is 12.
-			if(PlayerPrefs.GetInt("Level12")==12)
-			{
-			if(GUI.Button(button12R, string.Empty, button12T))
-			{
-				LevelManager.levelNumber=12;
-				StartCoroutine(loadLevel());
-			}
-			}
-			else
-			{
-				GUI.Box(lockR12, string.Empty, lock1);
-			}
+			LevelButton (12, button12R, button12T, lockR12);
 			}	
 		}
   }
+
+	// Draws one lockable level: its button when the "Level" key for it holds the level's own
+	// number, otherwise the lock1 image at its lock rect.
+	void LevelButton (int level, Rect buttonR, GUIStyle buttonT, Rect lockR)
+	{
+		if (PlayerPrefs.GetInt ("Level" + level) == level)
+		{
+			if (GUI.Button (buttonR, string.Empty, buttonT))
+			{
+				PickLevel (level);
+			}
+		}
+		else
+		{
+			GUI.Box (lockR, string.Empty, lock1);
+		}
+	}
+
+	// Stores the chosen level and starts the ads and scene load.
+	void PickLevel (int level)
+	{
+		LevelManager.levelNumber = level;
+		StartCoroutine (loadLevel ());
+	}
 
 	IEnumerator loadLevel()
 	{
